The waits around the collapse conversation in the storage cutscene are fixed. The conversation always starts twelve seconds after the collapse, and the underworld always loads two seconds after the conversation ends. A designer cannot adjust either wait per scene, and a player replaying the scene has to sit through all twelve seconds with the cursor disabled. Make both waits adjustable in the inspector, and let a scene opt in to the player ending the longer one early with a chosen key. A stray press right after the collapse must not end it. Scenes that set nothing keep today's timing and cannot skip.

The collapse handler disables the cursor and saving, then hands an anonymous delegate to TimeUtils.Delay with a literal 12f. That delegate is the only place that enables the cursor again and starts the collapse conversation. Since the follow-up work lives inside the timer's callback, nothing else can reach it, and the player has no way to move things along. The wait before the underworld loads has the same shape with a literal 2f. Neither number can be changed without editing code, although the conversation asset right beside them is already a public field set in the inspector.

The two durations are the easy half. I turn them into public floats, collapseWait and underworldWait, with initial values of 12f and 2f. The component is also attached from code with AddComponent, and there the field initialisers supply those same numbers. A scene saved before the fields existed should also take the initialisers, as Unity normally does for a serialized field with no stored value. The comment that promises two seconds has to become general, because the number is no longer fixed, and so does the one that says input stays locked for 12 seconds.

Skipping needs the end of the wait to be reachable from two directions: the timer and a key press. I move the body of the delegate into a private StartCollapseConversation method and keep the timer calling it. The cursor event and the conversation call keep their order and arguments, so a conversation that starts after a skip is set up exactly like one that starts after the full wait. Copying those two calls into an input check would also work, but the copies could drift apart.

The risk is that both directions fire. If the player skips at four seconds, the delayed callback is still pending and runs at twelve, which would start the conversation a second time. A flag, waitingForCollapse, is set when the wait begins and cleared by whichever caller arrives first; the later one returns at once. Keeping the coroutine handle and stopping it is the other obvious route. I prefer the flag because it leaves TimeUtils.Delay used just as it is and makes the method safe whoever calls it, at the price of one harmless late callback. I also considered replacing the delay with my own loop that watches the clock and the key, but then unskipped timing would rest on new code instead of the helper it rests on today.

The key is read in Update, which returns immediately unless a wait is running and the scene has set canSkipCollapseWait. That option is false by default, because whatever plays during the wait may matter to a given scene and only its designer can judge that. The key itself is a KeyCode field starting at Space. If the dialog code also reads Space, the press that skips could advance the first line of the conversation too; that still has to be checked, and choosing another key in the inspector avoids it.

A press straight after the collapse is probably a leftover from walking or from clicking through dialog, not a decision to skip. So minimumCollapseWait, one second by default, must pass before the key counts. I measure it with Time.time from the moment the wait starts. If a designer makes the minimum longer than the wait itself, the timer simply gets there first and the scene behaves as unskippable, so that combination needs no special handling.

Take a scene with skipping switched on and default values otherwise. With a Space press at 4 seconds, the present code ignores it and the conversation starts at 12; the new code starts it at 4, and the callback at 12 finds the flag cleared and does nothing. With a press at 0.5 seconds only, both versions start at 12, since 0.5 is below the minimum of 1. With the option left off, a press at 4 seconds changes nothing in either version. Setting underworldWait to 5 makes the underworld load five seconds after the conversation ends instead of two.

One difference applies even without skipping: if the collapse were triggered twice within the wait, the present code would start two conversations, while the flag lets only the first through. The collapse probably happens once per scene, and a single conversation is the sensible result anyway. I leave the shorter wait unskippable, because two seconds is brief and it leads straight into a save and a scene load.

A test should pin down that a fresh component starts the conversation at twelve seconds whatever keys are pressed, that an opted-in one starts it on the first press after the minimum and never again at twelve, and that a press inside the first second is ignored. It should also check that the cursor event fires exactly once on both routes.

@@ -20,6 +20,22 @@
 
   public TextAsset collapseConversation;
 
+  // Seconds between Conway's collapse and the collapse conversation.
+  public float collapseWait = 12f;
+
+  // Seconds between the end of the collapse conversation and loading the underworld.
+  public float underworldWait = 2f;
+
+  // When set, the player can end the collapse wait early with the skip key.
+  public bool canSkipCollapseWait = false;
+  public KeyCode skipCollapseKey = KeyCode.Space;
+
+  // Seconds of the collapse wait that always play before the skip key counts.
+  public float minimumCollapseWait = 1f;
+
+  private bool waitingForCollapse = false;
+  private float collapseStartTime = 0f;
+
   private void Start() {
     EventManager.AddEventListener("shannon-go-to-records", OnShannonLeave);
     EventManager.AddEventListener("shannon-come-back", OnShannonReturn);
@@ -28,6 +44,21 @@
     EventManager.AddEventListener("conway-collapses", OnConwayCollapse);
     EventManager.AddEventListener("end-flashback", OnEndFlashback);
     EventManager.AddEventListener("end-collapse-conversation", OnEndCollapseConversation);
+  }
+
+  private void Update() {
+    if(!this.waitingForCollapse || !this.canSkipCollapseWait) {
+      return;
+    }
+
+    // A press this early is probably left over from walking or dialog, so it is ignored.
+    if(Time.time - this.collapseStartTime < this.minimumCollapseWait) {
+      return;
+    }
+
+    if(Input.GetKeyDown(this.skipCollapseKey)) {
+      this.StartCollapseConversation();
+    }
   }
 
   private void OnShannonLeave() {
@@ -53,11 +84,23 @@
 		EventManager.TriggerEvent("disable-cursor");
 		EventManager.TriggerEvent("disable-save");
 
-    // Input stays locked for 12 seconds before the collapse conversation starts.
+    // Input stays locked until the wait runs out or, where the scene allows it, is skipped.
+    this.collapseStartTime = Time.time;
+    this.waitingForCollapse = true;
     StartCoroutine(TimeUtils.Delay(delegate() {
-			EventManager.TriggerEvent("enable-cursor");
-      DialogManager.LoadAndStartConversation(this.collapseConversation, new Vector3(0.5f, 0.5f, 0f), 0, true, false);
-    }, 12f));
+      this.StartCollapseConversation();
+    }, this.collapseWait));
+  }
+
+  // Called by both the timer and the skip key; only the first call starts the conversation.
+  private void StartCollapseConversation() {
+    if(!this.waitingForCollapse) {
+      return;
+    }
+    this.waitingForCollapse = false;
+
+    EventManager.TriggerEvent("enable-cursor");
+    DialogManager.LoadAndStartConversation(this.collapseConversation, new Vector3(0.5f, 0.5f, 0f), 0, true, false);
   }
 
   //these all have to choose between using the Set Position node in the editor or me forcing them to go here.
@@ -78,11 +121,11 @@
   }
 
   private void OnEndCollapseConversation() {
-    // Waits two seconds, then saves the underworld scene as current and loads it.
+    // Waits for underworldWait seconds, then saves the underworld scene as current and loads it.
     StartCoroutine(TimeUtils.Delay(delegate() {
       GameStateManager.main.SetGameVar("current-scene-name", GameStateManager.main.currentActData.underworldSceneName);
       GameStateManager.main.Save();
       SceneChangeManager.main.LoadUnderworld();
-    }, 2f));
+    }, this.underworldWait));
   }
 }
